The routed event behaviours run a command but give XAML authors no say over the event itself. If a control has already handled the event, the command never runs. When the command does run, the event carries on, so an ancestor with a similar behaviour reacts as well. The command also cannot receive the event's data, only a fixed parameter. Authors need to opt in to each of these separately: reacting to handled events, stopping the event once the command has run, and receiving the event data when no parameter is given. Existing markup must behave as it does today.

The behaviour currently treats the routed event as a bare trigger. The handler is hooked with the two-argument form of AddHandler on the target. When the event arrives, OnEventFired calls ExecuteCommand with nothing but Target, so the event arguments stop there. Three limitations follow from that, and all three concern the event rather than the command.

The first limitation is about which events are seen at all. In WPF the two-argument AddHandler is the same as passing false for handledEventsToo, so an event that is already marked handled skips this handler. Many controls mark mouse and key events handled as part of their own work. For those, a behaviour attached to the control is hooked correctly and still never runs its command, and nothing in the markup can alter that.

The second limitation is the reverse. When the command runs, nothing sets Handled on the arguments. Take a KeyDown raised inside an inner panel that sits in an outer panel, with one of these behaviours on each. Today the inner command executes, e.Handled remains false, the event bubbles, and the outer command executes too. With the new marking option on for the inner behaviour, e.Handled becomes true after the inner command, and the outer behaviour, left at its defaults, is skipped.

The third limitation is the parameter. ExecuteCommand reads CommandParameter and passes it on, so an unset parameter reaches the command as null. A command that needs the pressed key or the changed items has no route to them, even though the object that holds them is an argument of the method that started the call.

I want three independent boolean dependency properties, HandledEventsToo, MarkEventHandled and PassEventArgsToCommand, all defaulting to false. They could be squeezed into a single mode value, but the choices really are separate: someone may want the event data without stopping the event, or want to see handled events without touching the parameter. With every default at false, the hook gets false, the parameter is CommandParameter as before, and Handled is not written, which is what existing markup gets now.

ShouldExecuteCommand is the extension point that already exists, and an override there could set e.Handled itself. That does not do the job well. It runs before the command's CanExecute has been consulted, so it would have to mark the event without knowing whether anything will happen. It also cannot help with handled events, because the handler is never called for them. The fix belongs in the hooking and execution code, with ShouldExecuteCommand left as a filter.

Marking has to depend on whether the command was really invoked. If the inner behaviour's command returns false from CanExecute, swallowing the event would leave the user with no response at all, while an ancestor might have a command that can run. So ExecuteCommand reports a result: false when there is no command or when CanExecute refuses, true once Execute has been called. OnEventFired sets e.Handled only when that result is true and the option is on. If Execute throws, the assignment is never reached and the event keeps whatever state it had.

The routed and plain command paths need to report in the same way. A RoutedCommand still routes from CommandTarget, falling back to the attached element, and still never falls through to the plain ICommand call when CanExecute is false. I am turning the nested conditions into early returns, because every exit now has to state its outcome, and that is easier to check when each refusal is a short block of its own.

For the parameter, an explicit CommandParameter should win over the event arguments. With CommandParameter set to "Save", the command receives "Save" both today and with PassEventArgsToCommand on. With CommandParameter unset it receives null today, and the KeyEventArgs instance once the option is on. The same value goes to CanExecute and Execute, so the command judges exactly what it will be given. One consequence needs documenting: a binding that yields null counts as no parameter, so with the option on the arguments take its place.

I am putting that decision in a protected virtual method next to ShouldExecuteCommand's style of extension. A derived behaviour can then pass something narrower than the whole argument object, such as just the key, which keeps view models free of UI types. It is called only once a command is known to exist, which matches the point where CommandParameter is read now.

HandledEventsToo is the only option with a lifetime concern, because WPF fixes that flag when the handler is registered. Markup may set the option after the event is already hooked, and a binding may change it later. So it needs a change callback that takes the handler off and puts it back with the new flag. The callback acts only when _handler is not null and there is a Target. Otherwise nothing is hooked, and whichever call hooks the event next goes through AddHandler and reads the current value. RemoveHandler takes only the event and the delegate, so it works for either kind of registration. Hooking again does move this handler behind other instance handlers on the same element, which is acceptable for an explicit change of option.

The existing typed wrappers are initialised in the static constructor with nothing but a name, which gives no place for a callback. I therefore register the new properties with the standard DependencyProperty.Register and a PropertyMetadata. Doing all three the same way keeps the defaults visible together. The summary above the wrappers currently says they cover the public dependency properties, so it has to be narrowed to the command ones.

There is one derived class that exposes a RoutedEvent property through GetRoutedEvent and SetEvent, and it gains the three options by inheritance with no work of its own. Any override of ShouldExecuteCommand keeps its signature and meaning, although with HandledEventsToo on it may now be handed arguments whose Handled is already true. I want the comment there to say so, since an override that cares can check it. Whether any other subclass already declares a member with one of the new names still has to be checked.

Tests should pin the defaults first: a handled event runs nothing, an executed command leaves Handled false, and an unset parameter arrives as null. Next, with HandledEventsToo on, a handled event runs the command exactly once, including when the option is switched after hooking, and switching it back stops that. For marking, Handled should become true after execution and stay false for a missing command, a refusing CanExecute or a rejecting ShouldExecuteCommand, with both a RoutedCommand and a plain ICommand. Finally, an explicit parameter must beat the event arguments, and CanExecute and Execute must see the same object.

@@ -9,6 +9,10 @@
     /// Represents the base class for behaviours that trigger a command on a certain routed
     /// event being triggered.
     /// </summary>
+    /// <remarks>
+    /// By default the event is only a trigger: handled events are ignored, the event is never
+    /// marked as handled and its arguments are not passed to the command.
+    /// </remarks>
     public abstract class RoutedEventToCommandBehaviourBase : Behaviour
     {
         /// <summary>
@@ -33,7 +37,28 @@
         public static readonly DependencyProperty CommandTargetProperty;
 
         /// <summary>
-        /// Typed wrappers over the public dependency properties; the static constructor copies
+        /// Identifies the
+        /// <see cref="LORVIVIO.Editor.UI.Behaviours.RoutedEventToCommandBehaviourBase.HandledEventsToo"/>
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HandledEventsTooProperty;
+
+        /// <summary>
+        /// Identifies the
+        /// <see cref="LORVIVIO.Editor.UI.Behaviours.RoutedEventToCommandBehaviourBase.MarkEventHandled"/>
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MarkEventHandledProperty;
+
+        /// <summary>
+        /// Identifies the
+        /// <see cref="LORVIVIO.Editor.UI.Behaviours.RoutedEventToCommandBehaviourBase.PassEventArgsToCommand"/>
+        /// dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PassEventArgsToCommandProperty;
+
+        /// <summary>
+        /// Typed wrappers over the command dependency properties; the static constructor copies
         /// their Property into the public fields.
         /// </summary>
         private static readonly DependencyProperty<RoutedEventToCommandBehaviourBase, ICommand>
@@ -64,6 +89,23 @@
             CommandParameterProperty = _commandParameter.Property;
             _commandTarget.Initialise(nameof(CommandTarget));
             CommandTargetProperty = _commandTarget.Property;
+
+            // Registered directly because a change of HandledEventsToo needs a callback.
+            HandledEventsTooProperty = DependencyProperty.Register(
+                nameof(HandledEventsToo),
+                typeof(bool),
+                typeof(RoutedEventToCommandBehaviourBase),
+                new PropertyMetadata(false, OnHandledEventsTooChanged));
+            MarkEventHandledProperty = DependencyProperty.Register(
+                nameof(MarkEventHandled),
+                typeof(bool),
+                typeof(RoutedEventToCommandBehaviourBase),
+                new PropertyMetadata(false));
+            PassEventArgsToCommandProperty = DependencyProperty.Register(
+                nameof(PassEventArgsToCommand),
+                typeof(bool),
+                typeof(RoutedEventToCommandBehaviourBase),
+                new PropertyMetadata(false));
         }
 
         /// <summary>
@@ -105,6 +147,37 @@
         {
             get { return _commandTarget.GetValue(this); }
             set { _commandTarget.SetValue(this, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the command is also executed for events that
+        /// have already been marked as handled. The default is false.
+        /// </summary>
+        public bool HandledEventsToo
+        {
+            get { return (bool)GetValue(HandledEventsTooProperty); }
+            set { SetValue(HandledEventsTooProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the event is marked as handled once the
+        /// command has been executed. An event whose command is missing or cannot execute is
+        /// left as it is. The default is false.
+        /// </summary>
+        public bool MarkEventHandled
+        {
+            get { return (bool)GetValue(MarkEventHandledProperty); }
+            set { SetValue(MarkEventHandledProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the event arguments are passed to the command
+        /// when <see cref="CommandParameter"/> is null. The default is false.
+        /// </summary>
+        public bool PassEventArgsToCommand
+        {
+            get { return (bool)GetValue(PassEventArgsToCommandProperty); }
+            set { SetValue(PassEventArgsToCommandProperty, value); }
         }
 
         /// <summary>
@@ -121,6 +194,28 @@
             {
                 RemoveHandler(_routedEvent, target);
             }
+        }
+
+        /// <summary>
+        /// Gets the parameter that is passed to the command for the specified event.
+        /// </summary>
+        /// <param name="e">
+        /// The event information for the routed event that was triggered.
+        /// </param>
+        /// <returns>
+        /// The value given to both the can execute check and the execution of the command.
+        /// </returns>
+        protected virtual object GetCommandParameter(RoutedEventArgs e)
+        {
+            // An explicit parameter always wins; override to pass only a part of the event
+            // arguments.
+            object parameter = CommandParameter;
+            if (parameter == null && PassEventArgsToCommand)
+            {
+                return e;
+            }
+
+            return parameter;
         }
 
         /// <summary>
@@ -182,7 +277,8 @@
         protected virtual bool ShouldExecuteCommand(RoutedEventArgs e)
         {
             // Override to filter events, for example by source; returning false skips the command
-            // without marking the event handled.
+            // without marking the event handled, even when MarkEventHandled is set. With
+            // HandledEventsToo set, e.Handled can already be true here.
             return true;
         }
 
@@ -201,7 +297,9 @@
             // The delegate is kept so RemoveHandler can pass the identical instance back to the
             // element.
             _handler = OnEventFired;
-            target.AddHandler(routedEvent, _handler);
+            // The flag is fixed at registration, so OnHandledEventsTooChanged hooks the handler
+            // again when the property changes.
+            target.AddHandler(routedEvent, _handler, HandledEventsToo);
         }
 
         /// <summary>
@@ -211,34 +309,47 @@
         /// The element that the command should be executed on if no command target has been
         /// set.
         /// </param>
-        private void ExecuteCommand(FrameworkElement element)
+        /// <param name="e">
+        /// The event information that the command parameter can be taken from.
+        /// </param>
+        /// <returns>
+        /// True if the command was executed; false if there is no command or it cannot execute.
+        /// </returns>
+        private bool ExecuteCommand(FrameworkElement element, RoutedEventArgs e)
         {
             ICommand command = Command;
-            if (command != null)
-            {
-                object parameter = CommandParameter;
-                // A routed command needs an element to route from: CommandTarget when set,
-                // otherwise the element the behaviour is attached to.
-                RoutedCommand routedCommand = command as RoutedCommand;
-                if (routedCommand != null)
+            if (command == null)
+            {
+                return false;
+            }
+
+            object parameter = GetCommandParameter(e);
+
+            // A routed command needs an element to route from: CommandTarget when set,
+            // otherwise the element the behaviour is attached to.
+            RoutedCommand routedCommand = command as RoutedCommand;
+            if (routedCommand != null)
+            {
+                // Routed commands never fall through to the plain ICommand path, even when
+                // CanExecute returns false.
+                IInputElement target = CommandTarget ?? element;
+                if (!routedCommand.CanExecute(parameter, target))
                 {
-                    IInputElement target = CommandTarget ?? element;
-                    if (routedCommand.CanExecute(parameter, target))
-                    {
-                        routedCommand.Execute(parameter, target);
-                    }
-
-                    // Routed commands never fall through to the plain ICommand path, even when
-                    // CanExecute returns false.
-                    return;
+                    return false;
                 }
 
-                // Plain commands run only when CanExecute agrees with the same parameter.
-                if (command.CanExecute(parameter))
-                {
-                    command.Execute(parameter);
-                }
-            }
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+
+            // Plain commands run only when CanExecute agrees with the same parameter.
+            if (!command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
         }
 
         /// <summary>
@@ -256,7 +367,13 @@
             {
                 // Uses the attached element rather than sender, so the command target stays the
                 // same whichever element raised the event.
-                ExecuteCommand(Target);
+                bool executed = ExecuteCommand(Target, e);
+
+                // An event whose command did not run stays available to other handlers.
+                if (executed && MarkEventHandled)
+                {
+                    e.Handled = true;
+                }
             }
         }
 
@@ -292,6 +409,30 @@
         }
 
         /// <summary>
+        /// Called when the <see cref="HandledEventsToo"/> property has changed on an instance.
+        /// </summary>
+        /// <param name="d">
+        /// The behaviour whose property has changed.
+        /// </param>
+        /// <param name="e">
+        /// The event information containing the old and new values.
+        /// </param>
+        private static void OnHandledEventsTooChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoutedEventToCommandBehaviourBase behaviour = (RoutedEventToCommandBehaviourBase)d;
+            FrameworkElement target = behaviour.Target;
+
+            // With nothing hooked there is nothing to update; AddHandler reads the new value
+            // when the event is hooked next.
+            if (behaviour._handler != null && target != null)
+            {
+                behaviour.RemoveHandler(behaviour._routedEvent, target);
+                behaviour.AddHandler(behaviour._routedEvent, target);
+            }
+        }
+
+        /// <summary>
         /// Removes the event handler from the specified element so that it will be unhooked
         /// from the routed event.
         /// </summary>
